A door that stands higher than its doorway gets a single block filling the gap beneath it, however large the raise. At a small raise that works as a step, but at 0.6 m it is a 0.6 m ledge that nobody can simply walk up. Doors raised well above the floor should be reachable on foot from each side, with solid, visible steps leading down into the room in the same floor material. Doors raised by up to about 0.3 m must look and behave as they do now, and the doorway probe must not report a doorway's own steps as obstacles.

The need comes from how StepUnder sizes its block. The comment above it promises a walkable step, but the collider it creates is simply dw wide, off high and 2 * depth deep, so its front face is exactly as tall as the raise. Nothing limits that height. The promise therefore holds only while off happens to be small, and past that point the block is a ledge with a floor texture on top.

Two inputs show the difference. With a 1.5 m door raised by 0.3 m, the block is 1.5 × 0.3 × 0.2 m, centred at y 0.15, and that is a reasonable single step. With the same door raised by 0.6 m, the present lines give one box 0.6 m high, centred at y 0.3, and the only way up is a single 0.6 m rise. A walking character controller probably refuses that, so the player has to jump through a doorway that is meant to be open.

I keep the block under the door as the top step and put lower steps in front of it. The raise is divided into equal rises, none higher than about 0.3 m, and every rise except the top one becomes a box standing on the doorway floor. For 0.6 m the count is the ceiling of 0.59 / 0.3, which is 2, so one extra step appears: 0.3 m high, 0.3 m deep, centred at y 0.15 and z -0.25. For 0.9 m there are three rises and two extra steps, 0.6 m high next to the door and 0.3 m high farther out.

A single ramp is the obvious alternative, but it needs a sloped collider, while this method already works with axis-aligned BoxCollider components in the doorway's local frame. Making the existing block deeper would not help either, because its front face stays as tall as before. Extra boxes reuse what is here: the same mesh builder, the same floor material and the same parent object. One raised door still gives one step object on each side, now with more than one collider on it when the raise calls for it.

The limit is 0.3 m because that is the size the existing collider comment uses as its worked example, and a door at that height should keep exactly one block. The raise is a difference of two world positions, though, so a nominal 0.3 can arrive as a hair more. Without some slack that would suddenly produce a second step 0.15 m high. Taking 0.01 off before dividing absorbs this: 0.3 gives 0.29 / 0.3, which rounds up to 1, and the loop body never runs. The cost is that a rise may exceed the limit by up to a centimetre, which does not matter underfoot.

Direction matters as well. The block straddles the doorway plane from z -0.1 to 0.1, and the room on this side lies along negative z, so the first lower step starts at -0.1 and runs to -0.4, with any others continuing outward. Since the raise is passed in for one doorway at a time, each side gets the flight its own floor requires, and a side with a small raise gets none. The steps are as wide as the opening, so they stay clear of the wall panels beside it.

The probe is the part that is easy to miss. It reports colliders standing just inside a connected doorway, skipping things that end below step height, and the new steps stand in precisely that space. A 0.3 m step is probably tall enough to be reported, so each well-raised door would earn a false warning. I exempt a collider only when it carries the step name and its direct parent is the doorway being probed. If a flight from one doorway ends up in front of another, that is a genuine obstruction and should still be reported. The check sits ahead of the seen set for the same reason: skipping the steps at their own doorway must not mark them as already reported for a second one.

If the floor material is missing, the present code leaves the block invisible but keeps its collider. The lower steps follow that rule, because their colliders are added in the loop regardless and only the shared mesh depends on the material. The step name now serves both the builder and the probe, so it belongs in one constant with the value it has today.

Nothing changes for callers. DoorwayFixup.Run(d) keeps its signature, and the code that asks DoorSize for an opening's width and height gets the same answers. What does change in play is that a high door takes up floor in the room: 0.3 m per extra step. Whether enemies path over the steps depends on when the navigation mesh is baked relative to this pass, and that still has to be checked.

A test should pin the boundary and the geometry. A raise of 0.3 gives one BoxCollider with its present centre and size. A raise of 0.6 gives two, the lower one topping out at 0.3. A raise of 0.9 gives three, with tops at 0.3, 0.6 and 0.9 and no gap between neighbours in z. A probe of a doorway raised by 0.6 should not name its own steps, while the same steps placed in front of a different doorway should still be eligible for a warning.

@@ -25,6 +25,22 @@
         /// at the start of every SeamlessDoorSurrounds call, so entries never outlive one pass.
         /// </summary>
         static readonly Dictionary<Tile, List<Transform>> paintMarkers = new Dictionary<Tile, List<Transform>>();
+
+        /// <summary>
+        /// Name of the object StepUnder adds to a doorway; ProbeDoorways knows the steps by it.
+        /// </summary>
+        const string StepName = "DoorStepUnder";
+
+        /// <summary>
+        /// Highest rise of one step, in metres. A door raised further than this gets lower steps
+        /// in front of the block that fills the gap beneath it.
+        /// </summary>
+        const float MaxStepRise = 0.3f;
+
+        /// <summary>
+        /// How far each of those lower steps reaches into the room, in metres.
+        /// </summary>
+        const float TreadDepth = 0.3f;
 
         /// <summary>
         /// The order of steps matters: blockers are cleared and connectors snapped before surrounds
@@ -88,7 +104,8 @@
         }
 
         // Report every collider standing just inside a connected doorway - the door prefab's own
-        // colliders and players exempted. Things that end below step height are skipped.
+        // colliders, the doorway's own steps and players exempted. Things that end below step
+        // height are skipped.
         static void ProbeDoorways(Dungeon dungeon)
         {
             // Transforms were just moved and colliders added above; without syncing, the overlap
@@ -124,6 +141,9 @@
                         if (col == null) continue;
                         // This runs before the dedupe, so door colliders are never added to seen.
                         if (door != null && col.transform.IsChildOf(door.transform)) continue; // the door itself
+                        // Steps up to this doorway's raised door belong here. Those of another
+                        // doorway are still reported, so this too comes before the dedupe.
+                        if (col.name == StepName && col.transform.parent == doorway.transform) continue;
                         if (!seen.Add(col)) continue;
                         if (col.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() != null) continue;
 
@@ -333,7 +353,8 @@
                         new Vector2(0f, top / vScale), new Vector2(0f, (dh + off) / vScale),
                         new Vector2(dw / 2f, (dh + off) / vScale), new Vector2(dw / 2f, top / vScale));
                 }
-                // The gap under the raised door also gets a walkable step with its own collider.
+                // The gap under the raised door also gets a walkable step with its own collider,
+                // and a high raise gets further steps leading down into the room.
                 StepUnder(d, dw, off);
             }
 
@@ -438,10 +459,11 @@
             return true;
         }
 
-        // A walkable step filling the gap under a raised door.
+        // A walkable way up to a raised door: a step filling the gap under it and, when the raise
+        // is too high for one step, a flight of lower steps in front of it.
         static void StepUnder(Doorway d, float dw, float off)
         {
-            // The step is 20 cm deep, straddling the doorway plane from z -0.1 to 0.1.
+            // The top step is 20 cm deep, straddling the doorway plane from z -0.1 to 0.1.
             float depth = 0.1f;
             var mb = new MeshBuilder();
             mb.Quad(new Vector3(-dw / 2f, off, -depth), new Vector3(-dw / 2f, off, depth),
@@ -453,15 +475,32 @@
             Tile tile = d.GetComponentInParent<Tile>();
             BiomeDef biome = tile != null ? TileFactory.BiomeOf(tile.gameObject) : null;
             Material floor = MaterialLibrary.Get(biome != null ? biome.FloorKey : "l0_carpet");
-            var step = new GameObject("DoorStepUnder") { layer = d.gameObject.layer };
+            var step = new GameObject(StepName) { layer = d.gameObject.layer };
             step.transform.SetParent(d.transform, false);
-            // Without a floor material the step is invisible but still gets its collider below.
+            // The raise is split into equal rises of about MaxStepRise at most; the centimetre
+            // taken off keeps rounding in the door's position from adding a step. The top rise is
+            // the block under the door. For example, off 0.6 gives 2 rises, so one lower step 0.3 m
+            // high from z -0.1 to -0.4.
+            int rises = Mathf.CeilToInt((off - 0.01f) / MaxStepRise);
+            for (int i = 1; i < rises; i++)
+            {
+                // i counts from the lowest step, which lies farthest from the door.
+                float stepH = off * i / rises;
+                float stepZ = -depth - (rises - i - 0.5f) * TreadDepth;
+                var center = new Vector3(0f, stepH / 2f, stepZ);
+                var size = new Vector3(dw, stepH, TreadDepth);
+                mb.SolidBox(center, size, 0f, 2f, true, false);
+                BoxCollider tread = step.AddComponent<BoxCollider>();
+                tread.center = center;
+                tread.size = size;
+            }
+            // Without a floor material the steps are invisible but still get their colliders.
             if (floor != null)
             {
                 step.AddComponent<MeshFilter>().sharedMesh = OwnedMeshes.Own(step, mb.ToMesh("BR_DoorStepUnder"));
                 step.AddComponent<MeshRenderer>().sharedMaterial = floor;
             }
-            // The collider is a solid block from the floor up to the step top. With off 0.3 and a
+            // The top step's collider is a solid block from the floor up. With off 0.3 and a
             // 1.5 m door it is 1.5 × 0.3 × 0.2 m, centred at y 0.15.
             BoxCollider box = step.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, off / 2f, 0f);
